When the application init file cannot be read on a reload, options already loaded are replaced by blank defaults, and a file without any options in it is not handled at all. A failed reload should leave the working settings in force; defaults are only for when nothing has loaded yet.

Loading reads the init file and assigns `initFile.Options` to `_Instance`. If a `CPException` comes up anywhere in that block, the handler assigns a fresh `DMOptions`, whatever `_Instance` held before. That suits the very first load, when there is nothing better to offer. On a later reload it discards good settings because of what may be a brief problem, such as a locked file. Callers refresh at login and then save, so the defaults can probably end up written to disk as well.

The second gap is a file that reads fine but yields no options. The assignment then puts null into `_Instance`, and the lines after it take their values from the same object, so this probably ends in a null reference exception. The handler only catches `CPException`, so that goes to the caller and the earlier options are already gone. I check for null before the assignment and return early, which also leaves the context untouched instead of filling it with blanks. Applying a default object to the context would be shorter, but it would wipe paths and login details that still work.

In both places `_Instance ??= new DMOptions()` states the rule. Suppose `DbInfo` was loaded from the file and the next read throws a `CPException`: today `Instance` becomes a new `DMOptions` and that value is lost, while with the new lines the same object stays with its `DbInfo`. If the first read throws, `_Instance` is null and both versions give defaults. With null options on the first load, the result becomes defaults rather than a null instance.

One further effect is deliberate: if the read succeeds and a `CPException` comes later while values are being applied, `_Instance` now keeps the options just read, since the file itself was good. Exceptions of other types still propagate. Tests should pin down a failed first load, a failed reload after a good one, and a file without options in both situations.

@@ -83,6 +83,14 @@
         {
             var persister = new DMInitFilePersister();
             var initFile = persister.Read(Common.GetApplicationInitFilePath());
+
+            // A file without options has nothing to apply: options loaded earlier stay in force,
+            // defaults are used when there are none, and the context is left as it is.
+            if (initFile.Options == null)
+            {
+                _Instance ??= new DMOptions();
+                return;
+            }
 
             _Instance = initFile.Options;
             
@@ -157,9 +165,10 @@
         }
         catch (CPException)
         {
-            // A CPException falls back to fresh default options; other exception types propagate
-            // to the caller.
-            _Instance = new DMOptions();
+            // A CPException keeps the options that are already loaded, so a failed reload does not
+            // discard working settings. Fresh defaults are used only when nothing has been loaded
+            // yet. Other exception types propagate to the caller.
+            _Instance ??= new DMOptions();
         }
     }
 
